The LINQ-to-SQL rules only cover a handful of calls: date arithmetic in days, months and years, LIKE-style string matching, Equals and Contains. A filter that uses everyday calls such as ToUpper, Trim, Substring, IndexOf, Replace, Math.Abs or Math.Pow, reads a date part such as Year or Date, or adds hours, minutes or seconds gets no SQL rule. The same goes for the null-coalescing operator. These filters currently cannot be translated.

The service should give correct SQL Server templates for these common string, date, numeric and coalescing cases. Where overloads of one method need different SQL, each should get the right template. All existing translations must stay exactly as they are.

The service is a set of lookup tables. Node types go through a dictionary of templates. Method calls and member accesses go through ordered lists of predicates, and the first non-null result wins. The method list knows Equals, the three DateTime Add methods for days, months and years, string Contains, StartsWith and EndsWith, and the two Contains forms for collections. The member list knows Nullable HasValue and Value, plus string Length. Anything else returns null from GetMethodTemplate or GetMemberTemplate. The translator probably treats null as "cannot translate", so a query fails as soon as it touches one of these calls.

Take x => x.Name.ToUpper() == "ABC". GetMethodTemplate walks the list. Equals does not match. The DateTime entries do not match because the declaring type is string, not DateTime. The string entries do not match because the names differ. Neither Contains entry matches. The result is null. Under the new rules, the string entry for ToUpper with no parameters returns UPPER({object}), and the Equal node wraps that in "{left} = {right}". The filter becomes UPPER(<column>) = <value>.

Members behave the same way. For x.Created.Year, the declaring type is DateTime. HasValue and Value both fail because DateTime is not nullable. The Length check asks whether DateTime is assignable from string, which is false. The result is null. I am adding a small member helper that matches the exact declaring type and name, and then an entry for each of Year, Month, Day, Hour, Minute, Second, DayOfYear and Date. Year becomes YEAR({object}), Hour becomes DATEPART(HOUR, {object}), and Date becomes CAST({object} AS DATE). A nullable date written as x.Created.Value.Year still works. The Value entry passes the column through, and Year is declared on DateTime itself.

The main design problem is overloads. MethodInfoGenerator<T> matches only on declaring type and name, and its own comment says every overload therefore gets the same template. That is fine for Contains or AddDays. It is wrong for Substring: Substring(int) has no length argument, while Substring(int, int) does. A template that mentions {parameters[1]} cannot be applied to the one-argument form. I am adding a second generic overload that also takes the exact parameter types and compares them with SequenceEqual over GetParameters. Passing Type.EmptyTypes restricts ToUpper, ToLower and Trim to their parameterless forms. That matters most for Trim. Trim(params char[]) trims arbitrary characters, and LTRIM/RTRIM cannot express that, so it is better for such a call to stay untranslated than to be translated wrongly.

The two generic overloads do not conflict. The existing one is (string, string, IFormattingService), and the new one is (string, Type[], string, IFormattingService). Every current call passes a string as the second argument, so overload resolution picks the old method exactly as before. The existing entries keep their behaviour.

Math raises a second problem. It is a static class and cannot be a generic type argument, so MethodInfoGenerator<Math> does not compile. I am adding a non-generic form that takes the declaring type as a Type. The name-only generic now just forwards to it with typeof(T), so only one piece of name-only matching logic exists. When the non-generic form is called without explicit type arguments, the generic candidates drop out because T cannot be inferred. The forwarding call and the Math entries therefore resolve to the non-generic method unambiguously. Math.Abs, Floor, Ceiling and Sqrt match by name alone, since all of their overloads map to the same SQL function. Math.Pow becomes POWER({parameters[0]}, {parameters[1]}). This matters because C# code never produces the ExpressionType.Power node that the dictionary already handles: x * x in C# is Multiply, and a power is written as a Math.Pow call.

Writing each of these as an inline lambda, the way Equals and the Contains entries are, would also work. With this many entries the lambdas would repeat the same type-and-name check over and over and bury the templates. The helpers keep each rule on one line next to the SQL it produces.

The ordering rule in the method list still applies. Because string implements IEnumerable, any string Contains entry must come before the IEnumerable Contains entry. The new names never equal Contains, so they could not be captured by it anyway. I still place the new string and Math entries immediately before it, so the list reads as "specific rules, then the collection fallbacks". The Equals entry stays first and is unaffected.

Substring needs a conversion from zero-based to one-based indexing. For x.Code.Substring(2, 3), the template SUBSTRING({object}, {parameters[0]} + 1, {parameters[1]}) gives SUBSTRING(<column>, 2 + 1, 3), which starts at the third character, the same as .NET. The one-argument form has to give SQL a length. LEN is the obvious choice, but LEN ignores trailing spaces. For a value "ab  ", SUBSTRING(s, 1, LEN(s)) would return "ab" and drop the spaces that .NET keeps. DATALENGTH counts bytes, which for varchar and nvarchar is always at least the number of characters left. Using it as the length bound therefore never cuts the tail off. SQL Server accepts a length that runs past the end of the string.

IndexOf(string) becomes (CHARINDEX({parameters[0]}, {object}) - 1), which turns the one-based, zero-for-missing result into .NET's zero-based, minus-one-for-missing result. The parentheses keep a preceding minus operator from applying only to the CHARINDEX call. One edge differs: an empty search string gives 0 in .NET, but CHARINDEX returns 0, so the translation gives -1. I restrict the match to the string-parameter overload. The char overload depends on how character constants are formatted, and the overloads with a start index would need different SQL. Replace is restricted to (string, string) in the same way. That leaves the char form and any comparison-taking forms untranslated instead of guessed.

Several of these templates use a placeholder twice, for example {object} in both the Substring and DATALENGTH positions. The ExclusiveOr template already repeats {left} and {right}, so the placeholder filler probably replaces every occurrence. A test should still confirm that. For null-coalescing, I am adding ExpressionType.Coalesce to the dictionary as COALESCE({left}, {right}). Coalesce is a BinaryExpression like the other left/right nodes, so the existing filler most likely supplies both operands. For a bool? ?? false expression, the formatter list will hand back the boolean expression formatter, because the result type is bool. Whether that produces a valid predicate still has to be checked.

There are some semantic gaps I am accepting and will note. DATEADD truncates its number argument to an integer, so AddHours(1.5) adds one hour. AddDays already behaves this way. LTRIM and RTRIM remove only spaces, while .NET Trim also removes tabs and newlines. UPPER and LOWER follow the column collation, not the current .NET culture. I am deliberately leaving out Math.Round, because .NET's default rounds half to even and SQL ROUND does not, and one template cannot make them agree.

The comment on the method list gains three sentences and the comment on the member list gains one, describing the new entries and the ordering they keep. The comment on the name-only generator stays accurate, because it still ignores parameter types. The new overloads each carry a comment explaining why they exist. GetExpressionTemplate's comment still holds, since Call and MemberAccess remain absent from the dictionary. No public signature changes, and the constructors used by the query builder and the tests are unchanged.

Tests should pin down the following. Each new method and member template appears for the right MethodInfo or MemberInfo. Substring(int) and Substring(int, int) get different templates. Trim(char[]), IndexOf(char) and Replace(char, char) still return null. string.Contains still returns the LIKE template, not IN. Math.Pow produces POWER. A coalesce over two string columns renders as COALESCE.

@@ -57,15 +57,20 @@
                           FormattingService = new ConstantFormattingService()
                       }
                   },
+                  {ExpressionType.Coalesce, new TemplateResult { Template = "COALESCE({left}, {right})" }},
                   {ExpressionType.NewArrayInit, new TemplateResult { Template = "({})" }}
               };
 
           /// <summary>
           /// Order matters. The first entry matches any method named Equals on any type. String
           /// Contains is listed before the IEnumerable entry; because string implements
-          /// IEnumerable, that order keeps string Contains as LIKE rather than IN. The last entry
-          /// covers the static Enumerable.Contains, where parameters[0] is the source sequence and
-          /// parameters[1] the item.
+          /// IEnumerable, that order keeps string Contains as LIKE rather than IN. The other string
+          /// and Math functions also sit before the collection entries. String functions whose
+          /// overloads need different SQL (Substring, IndexOf, Replace, Trim and the case
+          /// conversions) match on exact parameter types, so unsupported overloads stay unmatched.
+          /// Substring and IndexOf convert between zero-based .NET and one-based SQL positions.
+          /// The last entry covers the static Enumerable.Contains, where parameters[0] is the
+          /// source sequence and parameters[1] the item.
           /// </summary>
           private static readonly List<Func<MethodInfo, TemplateResult>> _methodTemplates =
               new List<Func<MethodInfo, TemplateResult>>
@@ -74,6 +79,9 @@
                   MethodInfoGenerator<DateTime>("AddDays", "DATEADD (DAY, {parameters[0]}, {object})"),
                   MethodInfoGenerator<DateTime>("AddMonths", "DATEADD (MONTH, {parameters[0]}, {object})"),
                   MethodInfoGenerator<DateTime>("AddYears", "DATEADD (YEAR, {parameters[0]}, {object})"),
+                  MethodInfoGenerator<DateTime>("AddHours", "DATEADD (HOUR, {parameters[0]}, {object})"),
+                  MethodInfoGenerator<DateTime>("AddMinutes", "DATEADD (MINUTE, {parameters[0]}, {object})"),
+                  MethodInfoGenerator<DateTime>("AddSeconds", "DATEADD (SECOND, {parameters[0]}, {object})"),
                   MethodInfoGenerator<string>(
                       "Contains", "{object} LIKE '%' + {parameters[0]} + '%' ESCAPE '\\'", LikeFormattingService.Instance),
                   MethodInfoGenerator<string>(
@@ -84,6 +92,30 @@
                       "EndsWith",
                       "{object} LIKE '%' + {parameters[0]} ESCAPE '\\'",
                       LikeFormattingService.Instance),
+                  MethodInfoGenerator<string>("ToUpper", Type.EmptyTypes, "UPPER({object})"),
+                  MethodInfoGenerator<string>("ToLower", Type.EmptyTypes, "LOWER({object})"),
+                  MethodInfoGenerator<string>("Trim", Type.EmptyTypes, "LTRIM(RTRIM({object}))"),
+                  MethodInfoGenerator<string>(
+                      "Substring",
+                      new[] { typeof(int) },
+                      "SUBSTRING({object}, {parameters[0]} + 1, DATALENGTH({object}))"),
+                  MethodInfoGenerator<string>(
+                      "Substring",
+                      new[] { typeof(int), typeof(int) },
+                      "SUBSTRING({object}, {parameters[0]} + 1, {parameters[1]})"),
+                  MethodInfoGenerator<string>(
+                      "IndexOf",
+                      new[] { typeof(string) },
+                      "(CHARINDEX({parameters[0]}, {object}) - 1)"),
+                  MethodInfoGenerator<string>(
+                      "Replace",
+                      new[] { typeof(string), typeof(string) },
+                      "REPLACE({object}, {parameters[0]}, {parameters[1]})"),
+                  MethodInfoGenerator(typeof(Math), "Abs", "ABS({parameters[0]})"),
+                  MethodInfoGenerator(typeof(Math), "Floor", "FLOOR({parameters[0]})"),
+                  MethodInfoGenerator(typeof(Math), "Ceiling", "CEILING({parameters[0]})"),
+                  MethodInfoGenerator(typeof(Math), "Sqrt", "SQRT({parameters[0]})"),
+                  MethodInfoGenerator(typeof(Math), "Pow", "POWER({parameters[0]}, {parameters[1]})"),
                   (p) => (typeof(System.Collections.IEnumerable).IsAssignableFrom(p.DeclaringType) && p.Name == "Contains" ? new TemplateResult { Template = "{parameters[0]} IN ({object})" } : null),
                   (p) => (typeof(Enumerable).IsAssignableFrom(p.DeclaringType) && p.Name == "Contains" ? new TemplateResult { Template = "{parameters[1]} IN ({parameters[0]})" } : null)
               };
@@ -91,14 +123,23 @@
           /// <summary>
           /// HasValue on a nullable becomes IS NOT NULL, and Value passes the column through
           /// unchanged. The Length check is true for members declared on string or any type string
-          /// derives from.
+          /// derives from. DateTime parts map to the matching SQL date functions, and Date drops
+          /// the time of day; because Value passes through, these also work on nullable dates.
           /// </summary>
           private static readonly List<Func<MemberInfo, string>> _memberTemplates =
               new List<Func<MemberInfo, string>>
               {
                   (p) => (p.DeclaringType.IsNullable() && p.Name == "HasValue" ? "{object} IS NOT NULL" : null),
                   (p) => (p.DeclaringType.IsNullable() && p.Name == "Value" ? "{object}" : null),
-                  (p) => (p.DeclaringType.IsAssignableFrom(typeof(string)) && p.Name == "Length" ? "LEN({object})" : null)
+                  (p) => (p.DeclaringType.IsAssignableFrom(typeof(string)) && p.Name == "Length" ? "LEN({object})" : null),
+                  MemberInfoGenerator<DateTime>("Year", "YEAR({object})"),
+                  MemberInfoGenerator<DateTime>("Month", "MONTH({object})"),
+                  MemberInfoGenerator<DateTime>("Day", "DAY({object})"),
+                  MemberInfoGenerator<DateTime>("Hour", "DATEPART(HOUR, {object})"),
+                  MemberInfoGenerator<DateTime>("Minute", "DATEPART(MINUTE, {object})"),
+                  MemberInfoGenerator<DateTime>("Second", "DATEPART(SECOND, {object})"),
+                  MemberInfoGenerator<DateTime>("DayOfYear", "DATEPART(DAYOFYEAR, {object})"),
+                  MemberInfoGenerator<DateTime>("Date", "CAST({object} AS DATE)")
               };
 
           /// <summary>
@@ -152,11 +193,43 @@
           /// </summary>
           private static Func<MethodInfo, TemplateResult> MethodInfoGenerator<T>(string name, string template, IFormattingService formattingService = null)
     {
+              return MethodInfoGenerator(typeof (T), name, template, formattingService);
+    }
+
+          /// <summary>
+          /// Matches on the exact declaring type, method name and parameter types, so overloads
+          /// whose arguments need different SQL, such as the one- and two-argument Substring, can
+          /// be told apart and unsupported overloads stay unmatched.
+          /// </summary>
+          private static Func<MethodInfo, TemplateResult> MethodInfoGenerator<T>(string name, Type[] parameterTypes, string template, IFormattingService formattingService = null)
+    {
               return
                   (p) =>
                       (p.DeclaringType == typeof (T) && p.Name == name
+                          && p.GetParameters().Select(x => x.ParameterType).SequenceEqual(parameterTypes)
                           ? new TemplateResult { Template = template, FormattingService = formattingService }
                           : null);
     }
+
+          /// <summary>
+          /// Same name-only matching as the generic form, for declaring types such as Math that are
+          /// static and therefore cannot be passed as a type argument.
+          /// </summary>
+          private static Func<MethodInfo, TemplateResult> MethodInfoGenerator(Type declaringType, string name, string template, IFormattingService formattingService = null)
+    {
+              return
+                  (p) =>
+                      (p.DeclaringType == declaringType && p.Name == name
+                          ? new TemplateResult { Template = template, FormattingService = formattingService }
+                          : null);
+    }
+
+          /// <summary>
+          /// Matches a property or field on its exact declaring type and name.
+          /// </summary>
+          private static Func<MemberInfo, string> MemberInfoGenerator<T>(string name, string template)
+    {
+              return (p) => (p.DeclaringType == typeof (T) && p.Name == name ? template : null);
+    }
   }
 }
